The trap rooms give the player poor warning. The lava's bubbling is set up as a five-second sound that neither repeats nor comes from a place, its glow does not reach the corners of the pool, and the pendulums, blades and arrow traps make no sound at all. An arrow trap has nothing that marks it on the wall. Traps should be heard from where they are, several blades in one room should be tellable apart, and pendulums and arrow traps should be marked by light. Damage, placement, swing and firing must stay as they are.

The trap rooms are built from four kinds of trap, and I look first at what each tells the player before it hurts. The lava has a flickering light and an AudioSource with the "lava bubbling" clip. The pendulum is a turned pivot, an arm and a blade. The blade is a trigger box with a renderer and damageOnTriggerEnter. The arrow trap is an object with fireArrows and a few numbers on it. So only the lava says anything, and it does not say it well.

The lava's source is added and only its clip is set, so everything else is Unity's default. By default loop is false and spatialBlend is 0. The clip is asked for with a length of 5f, so it plays for five seconds and stops, at the same volume wherever the listener stands. randomAudio sits on the same object and, going by the comment above Lava, decides whether the sound is on. It probably does not touch loop or the blend, but that is worth checking.

The glow has a similar problem. The Light is added without a range, and Unity's default is 10. It hangs at a height of 2 over a pool that is 20 by 20. On the floor it therefore reaches the square root of 100 minus 4, about 9.8, while a corner of the pool lies about 14.1 from the middle. The corners hurt as much as the centre and get none of that light. With a range of 16 the reach on the floor is about 15.9, which covers them. I keep the colours and the brightness between 0.6 and 1.2, because those are not at fault.

For sound I want one helper, because every trap needs the same three decisions: positioned, linear fade, and a near and a far distance. Sound sets spatialBlend to 1 and AudioRolloffMode.Linear. I choose linear over the default logarithmic curve because linear really reaches zero at maxDistance, so a trap does not murmur through half the level. The helper returns the source, and a caller that needs a loop or a pitch sets it there, which keeps the parameter list short.

For the lava I take 10 as the near distance and 25 as the far one. Ten is half the pool's width, so the bubbling is at full volume over nearly the whole pool and fades outside it. A listener 17.5 from the middle gets the full volume today while the clip lasts. With the new values the same listener gets (25 - 17.5) / 15, which is half, and it keeps going because the source loops. The source still goes on before randomAudio, in the order it has now, since that script probably looks for it.

The blade's whoosh belongs on the blade object itself and not on the pivot. A pendulum's blade moves with its arm, so a positioned looping sound on it swells as it approaches and fades as it leaves, without any knowledge of pendulumAI's timing. The alternative is a whoosh fired at the bottom of each swing, which would need pendulumAI to tell when it passes. That reaches into another script for something that distance already gives for free. The blades that are not on pendulums go through the same function, so they get the sound too.

Several equal loops that start together merge into one noise, and a room holds up to three pendulums and four blades. So Blade takes a pitch. The pendulums, with i from -1 to 1, get 0.9, 1 and 1.1. The four blades, with i from 1 to 4, get 0.5, 0.6, 0.7 and 0.8. No two in the room with index 4 share a pitch, and the loose blades sound deeper than the swinging ones. Different pitches also play the loops at different speeds, so they drift apart even when they start on the same frame.

The arrow trap is the hardest one to notice, because the trap object itself receives no renderer here. I give it a red flickering light one unit in front of it. The trap stands at x = -20 with z at -5 or 5, and the comment says that it shoots towards +x, so the light goes to x = -19 at the same height and z. Putting it in the room and not in the wall makes it fall on the surfaces around the trap. I do not give the trap a box to make it solid, because its own arrows carry a box and could collide with it as they leave.

Each shot should be heard as well. fireArrows belongs to another file, so I put the sound on the arrow. An AudioSource has playOnAwake on by default, so when a copy of the arrow comes to life it whistles from its own position. fireArrows probably instantiates the arrow for each shot, and that is what this relies on. The whistle must not loop: the comment says that the arrow's box stops it at a wall, and a stopped arrow that whistles on would be wrong. It lasts 0.6 seconds and fades out at 30. From 20 away it is heard at (30 - 20) / 28 of its volume, a little over a third.

The pendulum gets a light too, but on the place and not on the blade. The pivot is turned 90 degrees about x, so the arm's forward axis points straight down. With the pivot at height 9 and the blade 8 along the arm, the blade hangs at height 1. A light at height 2 right under the pivot marks the spot where the blade is lowest. Its range of 4 reaches about 3.5 along the floor, and the pivots are 6 apart, so the three pools of light barely overlap and read as three dangers. I name the arm's length, because the blade's position and the light's height now both depend on it.

The four loose blades get sound only. randomizeRadius on each of them probably moves it to a place picked at random, so a fixed light beside it could mark the wrong spot, and a light carried by every blade would bring that room to seven. As it stands, no trap room has more than three of these lights: three for the pendulums, or one for the lava and two for the arrow traps. That matters because Unity's quality settings limit the number of pixel lights.

The flickering light is written out inside Lava today. Three kinds of trap now want one, so it becomes Glow, which takes a place, a range, a brightness and two colours. The lower brightness is half the upper one, which for the lava's 1.2 gives the same 0.6 as before. The object keeps its name "Lava Glow", its position and its flicker speeds of 0.05 to 0.2. The warning red is shared between pendulums and arrow traps in two colour fields, so the player learns one signal and the lava's orange stays its own.

Nothing changes for the code that asks for the rooms. The level prefab calls FillTrapRoom with a room and an index from 0 to 4, and that signature stays. The room with index 0 still has only lava, and the one with index 3 has lava and both arrow traps. The rooms gain child objects named "Pendulum Glow" and "Arrow Trap Glow", which would matter only to something that counts the children of "Trap Props"; I think that is unlikely. The new clip names go through build.Clip with a name and a length, as the lava's does, so they probably need no registration, but I want to confirm that.

A test should build all five rooms and look at their components. Every AudioSource should have a spatialBlend of 1 and a linear rolloff. The lava and blade sources should loop, and the one on the arrow should not. In the room with index 4 there should be seven blade sources with seven different pitches. The lava light's range should be 16, each pendulum light should sit 7 below its pivot, and the firing values 2 and 20 should be unchanged. The volumes and the strength of the red I would judge by walking through the rooms.

@@ -58,60 +58,92 @@
 	}
 
 	// The traps of trap room index (0..4), under the room: lava, pendulums, arrow traps, blades
-	// on the room's axes. The floor's top is at the room's y = 0.
+	// on the room's axes. The floor's top is at the room's y = 0. Every trap is heard from where it
+	// is; the blades of one room each have their own pitch, so that they can be told apart.
 	public static void FillTrapRoom (GameObject room, int index) {
 		GameObject props = build.Obj("Trap Props", room.transform);
 		props.AddComponent<distanceKiller>();
 		if (index == 0 || index == 3) Lava(props.transform);
-		if (index == 1 || index == 4) for (int i = -1; i <= 1; i++) Pendulum(props.transform, new Vector3(i * 6, 9, 0), 60 - i * 20);
+		if (index == 1 || index == 4) for (int i = -1; i <= 1; i++) Pendulum(props.transform, new Vector3(i * 6, 9, 0), 60 - i * 20, 1f + i * 0.1f);
 		if (index == 2 || index == 3) for (int i = -1; i <= 1; i += 2) ArrowTrap(props.transform, new Vector3(-20, 1, i * 5), i + 1f);
-		if (index == 4) for (int i = 1; i <= 4; i++) Blade(props.transform, "Blade " + i).AddComponent<randomizeRadius>().index = i;
+		if (index == 4) for (int i = 1; i <= 4; i++) Blade(props.transform, "Blade " + i, 0.4f + i * 0.1f).AddComponent<randomizeRadius>().index = i;
 	}
 
-	// A lava floor: painfulGround on a trigger over the floor, a glow that flickers, a bubbling
-	// sound that is on one time in two.
+	// A lava floor: painfulGround on a trigger over the floor, a flickering glow that reaches the
+	// pool's corners, a bubbling loop that is on one time in two. The loop is at its full volume
+	// over the pool and fades outside it.
 	static void Lava (Transform parent) {
 		GameObject lava = build.Obj("Lava", parent);
 		build.Box(lava, new Vector3(20, 1, 20), true);
 		lava.AddComponent<painfulGround>();
 		build.Rend(lava, "lava");
 		lava.AddComponent<setRenderQueue>();
-		lava.AddComponent<AudioSource>().clip = build.Clip("lava bubbling", 5f);
+		Sound(lava, build.Clip("lava bubbling", 5f), 1f, 10f, 25f).loop = true;
 		lava.AddComponent<randomAudio>();
-		GameObject glow = build.Obj("Lava Glow", parent, new Vector3(0, 2, 0));
-		glow.AddComponent<Light>();
+		Glow("Lava Glow", parent, new Vector3(0, 2, 0), 16f, 1.2f, new Color(1, 0.3f, 0), new Color(1, 0.6f, 0.1f));
+	}
+
+	// The red that marks pendulums and arrow traps: their lights flicker between these two.
+	static readonly Color warnDark = new Color(0.7f, 0, 0);
+	static readonly Color warnLit = new Color(1, 0.2f, 0.1f);
+
+	// A light that flickers between two colors, and between half of its brightness and all of it.
+	static void Glow (string name, Transform parent, Vector3 at, float range, float bright, Color dark, Color lit) {
+		GameObject glow = build.Obj(name, parent, at);
+		glow.AddComponent<Light>().range = range;
 		lightFlicker flicker = glow.AddComponent<lightFlicker>();
 		flicker.randBrightness = flicker.randColor = true;
-		flicker.B1 = 0.6f;
-		flicker.B2 = 1.2f;
-		flicker.C1 = new Color(1, 0.3f, 0);
-		flicker.C2 = new Color(1, 0.6f, 0.1f);
+		flicker.B1 = bright * 0.5f;
+		flicker.B2 = bright;
+		flicker.C1 = dark;
+		flicker.C2 = lit;
 		flicker.minFlickerSpeed = 0.05f;
 		flicker.maxFlickerSpeed = 0.2f;
 	}
 
+	// A trap's sound, heard from the object it is on: at full volume up to near, fading to nothing
+	// at far. It starts with the object and plays once, unless the caller makes it loop.
+	static AudioSource Sound (GameObject trap, AudioClip clip, float volume, float near, float far) {
+		AudioSource source = trap.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.volume = volume;
+		source.spatialBlend = 1f;
+		source.rolloffMode = AudioRolloffMode.Linear;
+		source.minDistance = near;
+		source.maxDistance = far;
+		return source;
+	}
+
 	// A blade that swings under a pivot: the pivot turns the arm's up axis level, pendulumAI
-	// swings the arm about it.
-	static void Pendulum (Transform parent, Vector3 at, float angle) {
+	// swings the arm about it. A red light marks the place where the blade is lowest.
+	static void Pendulum (Transform parent, Vector3 at, float angle, float pitch) {
+		const float armLength = 8f;
 		GameObject pivot = build.Obj("Pendulum", parent, at);
 		pivot.transform.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
 		GameObject arm = build.Obj("Pendulum Arm", pivot.transform);
 		pendulumAI swing = arm.AddComponent<pendulumAI>();
 		swing.angle = angle;
-		Blade(arm.transform, "Pendulum Blade").transform.localPosition = new Vector3(0, 0, 8);
+		Blade(arm.transform, "Pendulum Blade", pitch).transform.localPosition = new Vector3(0, 0, armLength);
+		// One unit above the blade's lowest point; it stays there while the arm swings.
+		Glow("Pendulum Glow", parent, at + Vector3.down * (armLength - 1), 4f, 1f, warnDark, warnLit);
 	}
 
-	// A harmful blade: a trigger that costs the player 1 health on entry.
-	static GameObject Blade (Transform parent, string name) {
+	// A harmful blade: a trigger that costs the player 1 health on entry. Its whoosh moves with it,
+	// so it swells as the blade comes near.
+	static GameObject Blade (Transform parent, string name, float pitch) {
 		GameObject blade = build.Obj(name, parent);
 		build.Box(blade, new Vector3(2, 1, 0.3f), true);
 		build.Rend(blade, "blade");
 		blade.AddComponent<damageOnTriggerEnter>();
+		AudioSource whoosh = Sound(blade, build.Clip("blade whoosh", 1.5f), 0.5f, 1f, 12f);
+		whoosh.loop = true;
+		whoosh.pitch = pitch;
 		return blade;
 	}
 
 	// An arrow trap on the wall, shooting along its up axis (turned to +x, into the room). The
-	// arrow's box stops it at a wall; its trigger harms the player.
+	// arrow's box stops it at a wall; its trigger harms the player. A red light shows where the trap
+	// is, and each arrow whistles as it sets off.
 	static void ArrowTrap (Transform parent, Vector3 at, float firstShot) {
 		GameObject trap = build.Obj("Arrow Trap", parent, at);
 		trap.transform.localRotation = Quaternion.AngleAxis(-90, Vector3.forward);
@@ -119,6 +151,8 @@
 		fire.fireRate = 2f;
 		fire.power = 20f;
 		fire.timer = firstShot;
+		// In front of the trap, so that it lights the wall around it.
+		Glow("Arrow Trap Glow", parent, at + Vector3.right, 5f, 1f, warnDark, warnLit);
 		fire.arrow = build.Cached("trap arrow", () => {
 			GameObject root = build.Obj("Arrow");
 			GameObject nasty = build.Obj("Nasty Arrow", root.transform);
@@ -128,6 +162,8 @@
 			build.Rend(nasty, "arrow");
 			nasty.AddComponent<arrow>();
 			nasty.AddComponent<damageOnTriggerEnter>();
+			// No loop: an arrow that a wall has stopped must be silent.
+			Sound(nasty, build.Clip("arrow whistle", 0.6f), 0.8f, 2f, 30f);
 			return build.Prefab(root);
 		});
 	}
